When the shell control is disposed, for example because the form it sits on closes, the root work item stays alive until someone remembers to call Dispose on the application. Hosts that forget this leave services and work items behind. Please add an opt-in setting, off by default, that ties the root work item's disposal to that of the shell control. Explicit Dispose calls must keep working.

The shell here is a UserControl, so it has no lifetime of its own: it lives as long as whatever container holds it. Start does nothing, and the only place that ends the root work item is Dispose, which calls RootWorkItem.DoDispose(). Its comment says that callers must invoke it themselves. Nothing connects the end of the shell control to the end of the root work item, so a host that simply closes its form leaves the root work item undisposed.

The Disposed event that every UserControl inherits is the right signal, because it fires whether the control is disposed directly or through its parent. I subscribe in Start, since its comment places it after the application is set up, and the shell should probably exist by then. The handler is always attached and reads DisposeWithShell when the event arrives, so a host can set the property before or after start-up. Subscribing only when the property is already true would silently ignore a later assignment. The property defaults to false because existing hosts, such as ShellHostUserControl, derive from this class and may already call Dispose themselves.

The delicate case is re-entrance. Disposing the root work item probably disposes the shell as well, which would raise Disposed and lead back into Dispose while DoDispose is still running. Dispose therefore detaches the handler before it calls DoDispose. Dispose can also be called before a shell exists, so the detaching is skipped when Shell is null, and such a call goes on to the same DoDispose line as today.

Take a host that disposes the shell control and never calls Dispose on the application. Under the present lines, DoDispose is not called at all. With DisposeWithShell set to true, the handler calls Dispose and DoDispose runs once; with the property left at false, it still does not run. If the host calls Dispose explicitly while the property is true, DoDispose also runs once, even if it disposes the shell on the way, because the handler is already gone. A host that turns the setting on and still calls Dispose after the shell is gone reaches DoDispose a second time, just as two explicit calls do today. The comment on Dispose therefore tells such hosts that they need not make the call.

A subclass that overrides Start without calling the base method would never get the subscription, so the comment on Start has to say that the setting depends on it. I still have to check whether ShellHostUserControl overrides Start. Tests should pin down that disposing the shell leaves the root work item alone by default, that it disposes the root work item once when the property is true, including when the property is set after Start, and that an explicit Dispose with the property set does not enter DoDispose twice.

@@ -24,16 +24,24 @@
         public TUserControlShell UserControlShell
             => Shell;
 
+        /// <summary>
+        /// When true, disposing the shell control also disposes the root work item. The default is
+        /// false, which leaves that to the caller. The value is read when the shell is disposed,
+        /// so it can be set at any time before that.
+        /// </summary>
+        public bool DisposeWithShell { get; set; }
+
         #endregion
 
         #region "Public methods"
 
         /// <summary>
-        /// Left empty, so this class performs no start action of its own once the application is
-        /// set up.
+        /// Only starts watching for the disposal of the shell control once the application is set
+        /// up. Overrides must call this method for DisposeWithShell to have an effect.
         /// </summary>
         protected override void Start()
         {
+            Shell.Disposed += OnShellDisposed;
         }
 
         protected override void AddServices()
@@ -63,11 +71,27 @@
         #region "Implementation of IDisposable"
 
         /// <summary>
-        /// Callers must invoke this themselves to dispose the root work item through DoDispose.
+        /// Disposes the root work item through DoDispose. Callers must invoke this themselves,
+        /// unless DisposeWithShell is true and the shell control gets disposed.
         /// </summary>
         public void Dispose()
         {
+            // Detached first, so a shell disposed along with the root work item does not lead
+            // back into this method.
+            if (Shell != null)
+            {
+                Shell.Disposed -= OnShellDisposed;
+            }
+
             RootWorkItem.DoDispose();
+        }
+
+        private void OnShellDisposed(object sender, EventArgs e)
+        {
+            if (DisposeWithShell)
+            {
+                Dispose();
+            }
         }
         #endregion
     }
